Rows can be read by condition, but they can only be updated or deleted by handing over objects that are already loaded. A conditional change is therefore a read followed by a separate write, and another thread can write in between. Let callers update or delete every row matching a condition as one all-or-nothing step, safe from other writers in the process, and learn how many rows matched. Existing calls keep their behaviour.

Reads here take no lock and run on a fresh connection, and the delete next to them accepts a row object, not a condition. So "delete everything older than X" or "mark all pending rows as sent" has to be composed by the caller: select, then change or collect the objects, then hand them back. The lock that serialises writers is only involved in that last step, which leaves a gap after the read in which the loaded objects can go stale.

Take three rows whose Count is 1, 2 and 3, and a caller who wants to add one to every row with Count above 1. Today the read returns the rows holding 2 and 3. If another thread stores 10 in the third row before the caller writes back, the caller still writes 4 and the 10 is lost. With the read inside the lock, the other write lands either before it, so the third row goes from 10 to 11, or after it, so 10 is the final value. Either way nothing is computed from a stale read, and the method returns 2. For a delete with the same condition, a row changed to Count 0 in the gap is removed today although it no longer matches; read under the lock, it is left alone.

I want the read and the write to share the lock, one connection and one transaction, with the transaction opened before the read. The alternative is to have the select methods take the lock too, but that only slows reads down: the lock would still be released between the two calls. Translating a condition straight into a delete statement would avoid loading the rows, but it would need something from the connection that I would have to check for, whereas selecting by predicate, UpdateAll and DeleteAll are already used in this class.

The update takes an action that modifies each loaded object, so I restrict it to reference types; with a struct the action would alter a copy and the change would vanish silently. If the action throws, the commit is never reached and the transaction is disposed uncommitted. The action runs while the lock is held, so it should be short and should not call back into the database, which the doc comment ought to say. Neither method creates the table, so a missing one probably surfaces as an exception from the read.

CyvevoDatabase and MobileDatabase both derive from this class and simply inherit the new overloads; a lambda cannot be mistaken for a row or a collection of rows, so current calls should bind as before. Tests should pin that only matching rows change, that the returned count equals the matches, that a condition matching nothing returns 0 and leaves the table alone, and that an action throwing on the second row leaves the first one unmodified as well.

@@ -121,6 +121,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// Applies change to every row matching the predicate and returns how many matched. Read
+        /// and write share one transaction under the write lock, so change should be short and
+        /// must not call back into the database.
+        /// </summary>
+        public int Update<T>(Expression<Func<T, bool>> predicate, Action<T> change) where T : class, new()
+        {
+            lock (locker)
+            {
+                using (var con = _dbMan.OpenConnection())
+                using (var transaction = con.BeginTransaction())
+                {
+                    List<T> matches = con.Select<T>(predicate);
+                    matches.ForEach(change);
+                    con.UpdateAll<T>(matches, references: false);
+                    transaction.Commit();
+                    return matches.Count;
+                }
+            }
+        }
+
 		/// <summary>
 		/// Reads take no lock and run on a fresh connection; the empty list is replaced by the
 		/// connection's result.
@@ -142,6 +163,25 @@
 			}
             return ret;
 		}
+
+        /// <summary>
+        /// Deletes every row matching the predicate and returns how many matched; read and delete
+        /// share one transaction under the write lock.
+        /// </summary>
+        public int Delete<T>(Expression<Func<T, bool>> predicate) where T : new()
+        {
+            lock (locker)
+            {
+                using (var con = _dbMan.OpenConnection())
+                using (var transaction = con.BeginTransaction())
+                {
+                    List<T> matches = con.Select<T>(predicate);
+                    con.DeleteAll<T>(matches, references: false);
+                    transaction.Commit();
+                    return matches.Count;
+                }
+            }
+        }
 
 		/// <summary>
 		/// The single-row delete runs without an explicit transaction, unlike the collection
